Once a request is marked as saved, the app lets the user start another request or exit without a word, even if the saved file has since been deleted, was on a stick that is now unplugged, or is empty. The request is then discarded with no copy left. Before leaving, the user should get the usual not-saved question in that case, headed by the path of the lost file. A mark without a checkable path keeps counting as saved. Once the user has moved on to a new request, the old saved mark and path must no longer apply.

The gate in CheckReqSaved rests on one boolean. If ReqSaved is true it returns true at once, and only otherwise does it build a question for the user. ReqFileSavePath sits right beside that flag as a protected property, yet the gate never consults it. So the answer to "is this request saved" really means "did something once say it was saved", which is weaker than what the user needs at the moment of leaving.

The moment matters because of what follows in CreateNextRequestAsync. As soon as the gate passes, the request manager is reset and the page switches to request-type selection. If the file has gone in the meantime, that reset probably drops the last copy of the request data, and the user learns about it only when looking for the file later. Exiting through the same gate with exitApp set presumably has the same outcome.

Take a concrete case. ReqSaved is true, ReqFileSavePath is C:\Requests\req.p10, and the user deletes that file before pressing the command for the next request. Today the condition sees true, returns true, and the reset runs with no prompt. With the new check the state comes out as Lost, the early return is skipped, and the user reads C:\Requests\req.p10 on the first line, followed by the existing not-saved text and the next-request question. Declining stops before the reset.

Now take the ordinary case, with the same flag and path and a file of, say, 1,200 bytes still in place. The file exists and its length is above zero, so the state is Saved and the gate returns true without asking, as it does now. With ReqSaved false the helper returns NotSaved before touching the disk, and the question text carries no path, so that prompt reads as it always has.

I want three outcomes instead of another boolean, because the gate has to tell "never saved" from "saved but lost". Both lead to a question, but only the second has a file worth naming. A small private enum keeps that distinction inside the class, and subclasses go on setting ReqSaved and ReqFileSavePath exactly as they do today, with no new obligation.

One tempting alternative is to do the work in the ReqSaved setter, taking a snapshot of the file when the flag turns true. That would depend on the order in which a subclass writes the file, sets the path and sets the flag, and I have no reason to assume one order. Looking at the disk when the gate runs avoids the question entirely, and it is also the only time at which the answer is useful.

The path needs careful reading, since its format is up to the subclasses. If it is null or blank, there is nothing to look up and the flag has to be trusted. The same holds for a value that is not rooted, such as a storage URI or a bare file name, where a lookup would test the wrong place. A folder is accepted if it exists, in case a subclass records the target directory. What the subclasses actually store there still has to be checked, but these rules keep the check from nagging in the plausible cases.

An empty file counts as lost. A zero-length file cannot hold a request, and it is a typical leftover of an interrupted write or copy. I stop there and do not compare the content with the request in memory. That would need to know how the file was encoded, which is the business of whoever saves it, and a wrong guess would produce false warnings on perfectly good files.

The lookup itself can throw, for instance on a malformed path or when access is refused. Letting that escape from CheckReqSaved could block a user who simply wants to exit, so the helper catches it, logs it in the usual style and reports Lost. Asking is the safe reading of "cannot tell", because the user can still answer yes and go on.

I keep the lookup synchronous. Moving it to a background thread would help with a slow network share, but at present a saved request makes CheckReqSaved complete without ever yielding, and a subclass may lean on that, for example while a window is closing. A brief wait on a dead share is the smaller risk than changing when that result arrives.

When the file is lost I leave ReqSaved as it is and do not set it to false. If the stick is plugged back in and the user declined the first prompt, the next attempt finds the file and passes quietly, which is the right answer. Clearing the flag would make the prompt stick even though the file is back, and would force a needless second save.

The flag does need clearing once the user moves on. CreateNextRequestAsync currently leaves ReqSaved and ReqFileSavePath untouched after the reset, so an instance that is used again would vouch for a new request with the old file. I clear both after SetUc rather than before it: if navigation throws, the user stays on this page with the request already reset, and a retry should not ask about a request that no longer exists. The comments that describe the gate and say who sets ReqSaved have to follow, since this class now writes the flag too.

A test subclass with a faked dialog can pin this down. With the flag set, an existing non-empty temporary file should pass without a question, while a deleted or zero-length one should ask exactly once with the path at the start of the text, for both values of exitApp. A null path and a non-rooted one should pass. Declining must leave the request manager unreset and the flag true, and a successful move to the next request must end with ReqSaved false and the path null.

@@ -2,12 +2,14 @@
  * Shared base for the step after a first request is built: it holds the services a
  * platform-specific page needs, decides whether the general request details are shown, and gates
  * moving on behind a saved-or-confirm check. Subclasses supply saving and exiting and wire the
- * four commands. CheckReqSaved is the common gate, and CreateNextRequestAsync resets the request
- * manager and returns to request-type selection only once it passes. Nothing here sets ReqSaved,
- * so it stays false until a subclass sets it.
+ * four commands. CheckReqSaved is the common gate: it trusts ReqSaved only while the file named by
+ * ReqFileSavePath is still there, and asks the user otherwise. CreateNextRequestAsync resets the
+ * request manager and returns to request-type selection only once the gate passes, and then clears
+ * the saved mark. Nothing here sets ReqSaved to true, so it stays false until a subclass sets it.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ICA.NET.ICAPKI2;
@@ -35,10 +37,28 @@
         protected readonly ILocProv _locProv;
 
         /// <summary>
+        /// What is known about the saved copy of the current request at the moment of leaving.
+        /// </summary>
+        private enum ReqFileState
+        {
+            // No save has been reported for this request.
+            NotSaved,
+            // A save was reported, but the file is gone, empty or cannot be looked up.
+            Lost,
+            // A save was reported and nothing speaks against it.
+            Saved
+        }
+
+        /// <summary>
         /// While this is false, CheckReqSaved asks the user before leaving instead of passing
-        /// straight through.
+        /// straight through. While it is true, the file at ReqFileSavePath must also still be there.
         /// </summary>
         protected bool ReqSaved { get; set; }
+
+        /// <summary>
+        /// Where the request was saved. Only a rooted path is checked before leaving; with any
+        /// other value ReqSaved alone decides.
+        /// </summary>
         protected string ReqFileSavePath { get; set; }
 
         public bool GeneralReqInfoIsVisible { get; set; }
@@ -80,8 +100,8 @@
         {
             try
             {
-                // Stops here when the request is unsaved and the user declines; a yes answer
-                // continues as if the request were saved.
+                // Stops here when the request is unsaved or its file is lost and the user declines;
+                // a yes answer continues as if the request were saved.
                 if (!(await CheckReqSaved(false)))
                 {
                     return;
@@ -90,6 +110,11 @@
                 // Reset runs only after the gate, so declining keeps the current request intact.
                 _reqManager.Reset();
                 _navManager.SetUc(PageNames.SelectRequestType);
+
+                // Mark and path belong to the request just left behind. They are cleared last, so
+                // a retry after failed navigation does not ask about a request already reset.
+                ReqSaved = false;
+                ReqFileSavePath = null;
             }
             catch (Exception ex)
             {
@@ -114,13 +139,53 @@
         }
 
         /// <summary>
-        /// Returns true without prompting when ReqSaved is set; otherwise it joins the not-saved
-        /// text with the exit or next-request question chosen by exitApp, and returns the user's
-        /// answer from the question dialog.
+        /// Combines ReqSaved with a look at the disk. ReqSaved itself is left alone, so a file that
+        /// comes back, e.g. on a reconnected drive, counts as saved again.
+        /// </summary>
+        private ReqFileState GetReqFileState()
+        {
+            if (!ReqSaved)
+            {
+                return ReqFileState.NotSaved;
+            }
+
+            try
+            {
+                // Without a rooted path (none set, bare name, storage URI) there is nothing to
+                // look up, so the flag is trusted.
+                if (string.IsNullOrWhiteSpace(ReqFileSavePath) || !Path.IsPathRooted(ReqFileSavePath))
+                {
+                    return ReqFileState.Saved;
+                }
+
+                // The path may name the target folder instead of a single file.
+                if (Directory.Exists(ReqFileSavePath))
+                {
+                    return ReqFileState.Saved;
+                }
+
+                var file = new FileInfo(ReqFileSavePath);
+                return file.Exists && file.Length > 0 ? ReqFileState.Saved : ReqFileState.Lost;
+            }
+            catch (Exception ex)
+            {
+                // Asking once too often is better than blocking the exit or losing the request.
+                _log.LogError(ex, $"{nameof(GetReqFileState)} FAILED!!!");
+                return ReqFileState.Lost;
+            }
+        }
+
+        /// <summary>
+        /// Returns true without prompting when the request is saved and its file is still there;
+        /// otherwise it joins the not-saved text with the exit or next-request question chosen by
+        /// exitApp, puts the path of a lost file in front, and returns the user's answer from the
+        /// question dialog.
         /// </summary>
         protected async Task<bool> CheckReqSaved(bool exitApp)
         {
-            if (ReqSaved)
+            ReqFileState state = GetReqFileState();
+
+            if (state == ReqFileState.Saved)
             {
                 return true;
             }
@@ -135,6 +200,12 @@
                 else
                 {
                     text += _locProv.GetVal("SaveRequestVMBase_CreateAnotherReqQuestion");
+                }
+
+                if (state == ReqFileState.Lost)
+                {
+                    // The user did save, so name the file that can no longer be found.
+                    text = ReqFileSavePath + Environment.NewLine + text;
                 }
 
                 return await _msgService.ShowQuestionAsync(text);
